ErjaDate and SabtDate on EdariReportErjaToKarmandDTO accept any DateTime, including dates that cannot belong to a real record. A year taken from another calendar, such as 1395, or a bare time of day on 0001-01-01 is kept silently and only causes trouble later, far from the code that supplied it. Assigning a date before 1753-01-01 to either property should fail at once, also when a row is being loaded. The error should name the property and the date, and the previous value should stay. DateTime.MinValue must still be accepted as "unset".

ErjaDate and SabtDate are DateTime properties whose setters copy the incoming value into _ErjaDate and _SabtDate without looking at it. The class therefore holds whatever it is given. For the text properties that is defensible, because nothing here says what a valid day or time text looks like. For the two dates it is a gap, since some DateTime values can be recognised as wrong without knowing anything else about the record.

Two kinds of bad value are easy to produce. The first is a year from a different calendar passed to the three-argument DateTime constructor, which treats it as a Gregorian year and does not complain. The second is a time of day with no date, which sits on 0001-01-01 with a non-zero clock part. That one is tempting here because the class has an ErjaTime text right beside ErjaDate, so a caller can easily put the time in the wrong property.

The late failure is what makes this worth fixing. The data access class passes ErjaDate straight to AddWithValue as @ErjaDate, and SabtDate probably travels the same way. If the database is SQL Server and the parameter is sent as datetime, which is likely, nothing before 1753-01-01 can be stored. The error would then come from the database call and would not say which of the two dates was wrong, nor where it was assigned.

So I put the lower bound at 1753-01-01, in a private static readonly field called EarliestDate. It matches the first day of a SQL Server datetime and is far earlier than any date an office record needs, so it should not reject real data. SqlDateTime.MinValue carries the same day, but using it would bring a database namespace into a class that otherwise holds plain values. A DateTime field with a comment gives the same limit without that dependency.

DateTime.MinValue needs separate treatment. The field comment already says that ErjaDate reads DateTime.MinValue when unset, and a caller may assign that value to clear a date or to copy one record into another. A simple comparison with EarliestDate would reject it and break such callers. CheckDate therefore returns DateTime.MinValue before it tests the bound. DateTime equality compares ticks and ignores Kind, so a DateTime.MinValue marked as UTC is accepted too.

Take new DateTime(1395, 5, 12) assigned to ErjaDate on a record that holds 2016-08-02. Under the present setter the record silently changes to 1395-05-12. Under the new setter an ArgumentOutOfRangeException is thrown, its message begins "ErjaDate cannot be 1395-05-12 00:00.", and ErjaDate still reads 2016-08-02. The old value survives because CheckDate runs before the assignment to _ErjaDate.

Now take new DateTime(1, 1, 1, 8, 30, 0) assigned to SabtDate. Today it is stored and looks almost like an unset date, although a comparison with DateTime.MinValue says that it is set. With the check it is not equal to DateTime.MinValue and is earlier than EarliestDate, so it is refused with a message that names SabtDate and shows 0001-01-01 08:30. An ordinary value such as 2016-08-02 14:15 is returned unchanged, including its clock part, because I do not want to truncate or convert anything.

I considered turning a bad date into DateTime.MinValue instead of throwing. That would hide the mistake and lose the value that explains it, and a caller would then see a record that merely seems to lack a date. Converting the year from another calendar is worse, because the class cannot know which calendar was meant. Public properties that report whether a date is set would not prevent the bad assignment either, and a grid that generates its columns automatically would probably display them.

The message needs some care over culture. Formatting a DateTime with the current culture uses that culture's calendar, and some calendars cannot represent early dates at all, so building the text could itself fail. It could also show a converted year, which is confusing when a wrong calendar is the likely cause. I format with CultureInfo.InvariantCulture, which is why System.Globalization is needed. For the same reason I do not use the exception constructor that takes the actual value, because that object would be formatted with the current culture when Message is read.

Loading is affected as well. The data access class skips null columns and assigns Convert.ToDateTime of the rest to ErjaDate and SabtDate, so a null column still leaves the property at DateTime.MinValue. A stored date before 1753-01-01 would now make the load throw. A datetime column cannot contain one, but a date or datetime2 column can, so the column types and any existing early rows still have to be checked before this ships.

Both setters share one private method, so the two dates cannot drift apart in their rules or wording. The property name is passed as a string because the exception's parameter name is "value", as is usual for a setter, and would not tell the two dates apart. The opening comment says that every property is a plain get/set, which stops being true, so it has to describe the exception for the dates. The comment on the ErjaDate field should mention the limit as well.

Tests should pin the boundary for both properties: 1753-01-01 00:00 is accepted and 1752-12-31 23:59:59 throws ArgumentOutOfRangeException. They should check that DateTime.MinValue can be assigned over a real date and is read back, that a refused assignment leaves the earlier date in place, and that the message names the right property. One further case should read the message while the current culture uses a non-Gregorian calendar and expect the same Gregorian digits. I leave the relation between the day and time texts and the dates alone, because no rule for it is stated.

@@ -1,10 +1,12 @@
 /*
  * Holds one Erja record: the EdariReportId it belongs to, its own EdariReportErjaToKarmandId, a
  * FullName, Erja day, time and date, an ErjaNumber, a description, Sabt day, time and date and a
- * UserName. Day and time are strings stored beside a DateTime and are never reconciled. Every
- * property is a plain get/set.
+ * UserName. Day and time are strings stored beside a DateTime and are never reconciled. ErjaDate
+ * and SabtDate refuse a date before 1753-01-01, except DateTime.MinValue, which means unset. Every
+ * other property is a plain get/set.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace Welvevik.MODEL.DTO
@@ -22,7 +24,8 @@
 	    private string _FullName;
 	    /// <summary>
 	    /// ErjaDay and ErjaTime are text; ErjaDate is a DateTime that reads DateTime.MinValue when
-	    /// unset.
+	    /// unset. Any other date before EarliestDate is refused by the ErjaDate setter and never
+	    /// gets here; the same holds for SabtDate.
 	    /// </summary>
 	    private string _ErjaDay;
 	    private string _ErjaTime;
@@ -36,6 +39,13 @@
 	    private string _SabtTime;
 	    private DateTime _SabtDate;
 	    private string _UserName;
+
+        /// <summary>
+        /// The first day that ErjaDate and SabtDate accept. It is also the first day that a
+        /// SQL Server datetime can hold. An earlier date is a mistake, such as a year taken from
+        /// another calendar or a time of day without a date.
+        /// </summary>
+        private static readonly DateTime EarliestDate = new DateTime(1753, 1, 1);
         #endregion EdariReportErjaToKarmand Fields
 
 
@@ -76,10 +86,17 @@
 
         }
 
+        /// <summary>
+        /// The Erja date as a Gregorian DateTime. DateTime.MinValue means that it is unset and may
+        /// be assigned to clear it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date is before 1753-01-01 and is not DateTime.MinValue. The previous date is kept.
+        /// </exception>
         public DateTime ErjaDate
         {
            get { return _ErjaDate; }
-           set { _ErjaDate = value; }
+           set { _ErjaDate = CheckDate("ErjaDate", value); }
 
         }
 
@@ -111,10 +128,17 @@
 
         }
 
+        /// <summary>
+        /// The Sabt date as a Gregorian DateTime. DateTime.MinValue means that it is unset and may
+        /// be assigned to clear it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date is before 1753-01-01 and is not DateTime.MinValue. The previous date is kept.
+        /// </exception>
         public DateTime SabtDate
         {
            get { return _SabtDate; }
-           set { _SabtDate = value; }
+           set { _SabtDate = CheckDate("SabtDate", value); }
 
         }
 
@@ -126,6 +150,38 @@
         }
 
         #endregion EdariReportErjaToKarmand Public Properties
+
+
+        #region EdariReportErjaToKarmand Date Check
+
+        /// <summary>
+        /// Returns the date unchanged when the record can hold it and throws otherwise.
+        /// The message is formatted with the invariant culture, because the calendar of the
+        /// current culture may show another year or may not support such an early date.
+        /// </summary>
+        private static DateTime CheckDate(string PropertyName, DateTime value)
+        {
+            // DateTime.MinValue is the unset date, not an early one.
+            if (value == DateTime.MinValue)
+            {
+                return value;
+            }
+
+            if (value < EarliestDate)
+            {
+                string Message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} cannot be {1:yyyy-MM-dd HH:mm}. Use a Gregorian date from {2:yyyy-MM-dd} on, or DateTime.MinValue for no date.",
+                    PropertyName,
+                    value,
+                    EarliestDate);
+                throw new ArgumentOutOfRangeException("value", Message);
+            }
+
+            return value;
+        }
+
+        #endregion EdariReportErjaToKarmand Date Check
     }
 
 
